The GDPR popup's consent can only be given with a mouse click, so someone working from the keyboard has no way to agree. Let users reach the Agree area with Tab and confirm with Enter or Space, with the same outcome as clicking it.

Today the consent request is sent only from OnAgreeClick, which takes MouseButtonEventArgs and so answers a mouse button alone. The constructor sets the Agree text and the title but does nothing to let agreeGrid take keyboard focus. A grid is not focusable by default in WPF, so unless the markup says otherwise, Tab skips it and a key press has nothing to act on. For a popup whose purpose is to collect an answer, that is a real gap.

I make agreeGrid focusable in the constructor, give it tab index 0 and listen for KeyDown on it. Elements without an explicit index sort after that, so Agree should be the first Tab stop, ahead of the embedded browser, which may keep Tab for its own page. Listening for Enter on the whole window would be shorter, but Enter on a link inside the document could then count as consent. Requiring focus on the Agree area keeps the action deliberate, and for the same reason I do not focus it automatically when the popup opens.

The network check and the save call move into a method shared by both handlers, so the keyboard path cannot drift from the click. With Network.IsAvailable true, a click calls SaveUserPrivacy before and after. Enter on the Agree area does nothing under the present lines and makes the same call under the new ones; with the network down it shows the ALERT_INTERNET_UNAVAILABLE_MSG text, as a click does. Any other key, such as A, returns early and is left unhandled.

A held key raises KeyDown repeatedly, so I ignore repeats; otherwise one long press could send several save requests. A test should pin down one request for Enter, one for Space, none for a repeat or another key, and the alert when offline. LibrarySection creates the popup with the parameterless constructor, and that call stays valid. The tab order is worth checking by hand, since it also depends on the markup.

@@ -41,6 +41,11 @@
 
             gdprAgreeTxtBlock.Text = CommonUtil.GetActualText("TEXT_GDPR_I_AGREE");
             gdprTitleTxtBlock.Text = CommonUtil.GetActualText("TEXT_GDPR_TITLE");
+
+            // Puts the Agree area early in the Tab order, so that it can be used without a mouse.
+            agreeGrid.Focusable = true;
+            KeyboardNavigation.SetTabIndex(agreeGrid, 0);
+            agreeGrid.KeyDown += OnAgreeKeyDown;
         }
 
         /// <summary>
@@ -132,6 +137,22 @@
         }
 
         private void OnAgreeClick(object sender, MouseButtonEventArgs e) {
+            SendAgreement();
+        }
+
+        /// <summary>
+        /// Enter or Space on the focused Agree area does the same as a click. Repeats from a held
+        /// key are ignored, so one press sends at most one request.
+        /// </summary>
+        private void OnAgreeKeyDown(object sender, KeyEventArgs e) {
+            if (e.IsRepeat || (e.Key != Key.Enter && e.Key != Key.Space)) {
+                return;
+            }
+            e.Handled = true;
+            SendAgreement();
+        }
+
+        private void SendAgreement() {
             // Without a network, no request is sent, the popup stays open, and an alert is shown.
             if (Network.IsAvailable) {
                 ServiceManager.Instance.SaveUserPrivacy(Config.KeaTenantID, LoginVM.Instance.Token);
